Every note-off the adder writes, including the ones flushed from the pending queue, goes out with the 0x80 note-off status. Some targets handle note-on with velocity 0 better, and it also allows longer runs under running status. There should be an opt-in way to write note-offs in that form. The current output must stay the default.

All note releases go through addNoteOffEvent. That includes the ones addPendingNoteOffsNotAfter sends with velocity 0 after calling releaseChannelKey on the owning buffer. addNoteOffEvent always builds the status byte as 128 | midiChannel, puts the key in loWhiB and the velocity in hiWloB, and sets hiWhiB to 0 so the message counts as an ordinary short message. The MIDI standard treats note-on with velocity 0 as equivalent to note-off. Streams that use it need fewer status bytes when running status is applied, and some players and hardware expect it. Right now a caller has no way to ask for that form.

I want a settable bool property on the adder, placed next to timeOffz. It defaults to false, and addNoteOffEvent chooses between the two encodings based on it. Because the switch lives inside addNoteOffEvent, every path that releases a note follows it: direct calls from subclasses, and the queue flush in addPendingNoteOffsNotAfter. That flush's doc comment still holds, since it writes velocity 0 either way. I thought about letting callers pass a different status byte per call. That would mean changing the signatures of addNoteOffEvent and addPendingNoteOffsNotAfter, which the interface and both subclasses probably depend on, and a whole stream should use one form consistently anyway. A property is therefore the better fit. An auto-property needs nothing in the constructor, because false is already its default value.

There is one edge case to watch. In the note-on form the velocity byte has to be 0, or the message would start a new note. So when the option is on, the velocity argument is dropped and hiWloB is forced to 0. The property comment says this so nobody expects release velocities to survive. The key byte and the hiWhiB event-type byte stay the same in both branches, so TrackEventAdder, which switches on hiWhiB, still sees a plain short message. Whether MidiBuffer's addMidievent keys any bookkeeping off the 0x80 status still has to be checked. Since the option is opt-in, that only matters to someone who turns it on.

Here is an example: a note-off on channel 2 for key 60 with velocity 64. Today, and with the property left false, the message is loWloB 0x82, loWhiB 60, hiWloB 64, hiWhiB 0. With the property set to true it becomes loWloB 0x92, loWhiB 60, hiWloB 0, hiWhiB 0. A pending note-off flushed for channel 0, key 72 comes out as 0x80/72/0 by default and 0x90/72/0 with the option on.

A test should cover three things. With the default, addNoteOffEvent must still emit the 0x80 status with the given velocity. With the option set, it must emit the 0x90 status with velocity 0, whatever velocity was passed. And a flush through addPendingNoteOffsNotAfter(uint.MaxValue, ...) must honour the option for every queued note.

@@ -102,9 +102,19 @@
 		public void addNoteOffEvent (uint time, byte midiChannel, byte key, byte velocity)
 		{
 			mmsystem.msg4bytes msg = new mmsystem.msg4bytes ();
-			msg.loWloB = (byte)(128 | midiChannel);
+			if (noteOffAsNoteOn)
+			{
+				// Note-on with velocity 0 is the standard alternative form of note-off; it has no
+				// room for a release velocity, so the requested one is dropped.
+				msg.loWloB = (byte)(144 | midiChannel);
+				msg.hiWloB = 0;
+			}
+			else
+			{
+				msg.loWloB = (byte)(128 | midiChannel);
+				msg.hiWloB = velocity;
+			}
 			msg.loWhiB = key;
-			msg.hiWloB = velocity;
 			// The top byte is the event-type byte that TrackEventAdder switches on; zero marks an
 			// ordinary short message.
 			msg.hiWhiB = 0;
@@ -337,6 +347,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, addNoteOffEvent writes each note-off as a note-on with velocity 0 instead of
+		/// a note-off status byte. The MIDI standard treats both as releasing the key, and the
+		/// note-on form lets running status cover long runs of notes. The requested release
+		/// velocity is dropped in that form. False by default, which keeps the note-off status.
+		/// </summary>
+		public bool noteOffAsNoteOn {
+			get;
+			set;
+		}
+
 		/*========*/
 
 		private void addTempoChangeEvent (uint time, int microSecondsPerBeat)
